The stage builders in ProjectTaskRunner each assemble their labelled parent task by hand, with the same handful of statements repeated in a slightly different order every time. Several use local names copied from another stage, so the compare and replay stages build something called a dependencies task. The register and get-latest-version subtasks are also near copies of each other. Make the construction of a stage and of a data source subtask follow one rule each, so adding or relabelling a stage is a small, safe change. Task names, progress texts, nesting and cancellation must stay exactly as they are.

The job of these Add* methods is to describe a run as a tree: a parent that carries a label, over one or more subtasks that do the work. Today each method spells that description out in full. It creates an empty ProgressTask, creates a list, adds the subtask, sets ProgressText, sets TaskName, calls SetTasks and returns. The only facts that differ between stages are the two strings and the subtasks, and they are buried among statements that are the same everywhere.

The repetition already shows wear. AddCompareDatabasesTask, AddReplayObjectSelectionUserActionsTask and AddReplayOwnerMappingUserActionsTask all call their parent createDependenciesTask, although none of them calculates dependencies. AddCreateFolderSynchronizationActionsTask calls its parent createSQLForSynchronisingDifferenceTask, although its label is "Calculating script changes". Nothing breaks at run time because these are locals, but a reader has to work out that the name is wrong before trusting the body.

The order of the statements drifts too. Most builders set both labels and then call SetTasks, while the two replay stages and the mapping stage call SetTasks first and label the parent afterwards. I see no reason for that in the code, so it looks like an accident of copying. It leaves the next person who writes a stage with two patterns to choose from and no hint whether the choice matters.

So I want one private function, createStageTask, that takes the name, the progress text and the list of subtasks and returns the finished parent. Most stages have exactly one subtask, so a second overload accepts a single ProgressTask and puts it in a new list. The register and get-latest stages build a list conditionally and use the list overload directly. Each stage then reads as a single statement holding only what is particular to it.

The obvious shortcut would be to pass only the name and derive the progress text by appending the percentage placeholder. That works for "Creating SQL" and "Comparing", but not everywhere. The register stage is named "Registering data sources" while its text is "Registering {0}%", and the latest-version stage pairs "Getting latest version of databases" with "Getting latest version of {0}%". Deriving the text would change what those stages display, so I keep both strings explicit at every call.

The replay stages need care, because neither gives its parent a ProgressText at all. I could have given them one for uniformity, but that is a visible change nobody is asking for. Assigning null could also differ from not assigning, if ProgressTask starts with some other default. I therefore let a null progress text mean that the property is left untouched, and the two replay stages pass null. Their inner tasks keep only a TaskName, as now.

For the shared order I take the one most builders already use: ProgressText, then TaskName, then SetTasks. For the replay and mapping stages this means the labels are set before the subtasks are attached instead of after. That would only matter if SetTasks read the parent's labels or if the label setters touched the children. Since the other stages already work in this order, I expect it to be harmless, but ProgressTask itself is worth a quick look to confirm it.

One smaller consequence is that the subtask is now constructed before its parent in the single-subtask stages, because it is an argument to the call. The mapping stage already works that way round, creating its parent only after the mapping subtask is complete. I rely on nothing more than that parent and child are separate objects until SetTasks joins them.

The second duplication sits one level down. registerDatabase and getLatestVersionTask each create an empty Database, wrap it as the cancellable, build the server and database name and format a text. They differ only in the leading words of that text. I move the shared body into createDatabaseTask with an action argument and keep the two existing functions as thin entries over it, so their callers need no new arguments and the wording of each action stays in one obvious place.

The formatting deserves a concrete check. With server "srv" and database "db", the present register code produces the task name "srv.db" and, from the format "Registering {0} {{0}}%", the text "Registering srv.db {0}%". The new format is "{0} {1} {{0}}%" with the action "Registering" and the name "srv.db", which gives the same text. For the latest-version subtask the action is "Getting latest version of", and both forms give "Getting latest version of srv.db {0}%". The doubled braces still come out as the literal placeholder that later receives the figure, and since the name is passed as an argument in both versions, braces inside a database name are treated alike.

The out parameter matters as much as the label. The Database handed back must be the same object that the cancellable wraps, or cancelling would reach something the session does not hold. createDatabaseTask assigns the out parameter once and passes that reference to the bridge, and the two thin entries forward the same out argument, so the identity survives the extra call.

The conditional stages keep their edges. AddRegisterDatabaseTasks with both flags false still passes its empty list on and returns a labelled parent with no subtasks. AddGetLatestVersionTask still returns null before any parent is built when nothing qualifies. In the mapping stage, the choice between the two mapping methods and the name taken from the data source are left alone; only the wrapping after them changes.

CompareController derives from this class, overrides several of these builders and calls the base versions to obtain a main task that it probably extends. For that reason the virtual methods keep their signatures, and each still returns a fresh parent over a list that belongs to it alone. A shared or fixed-size list could break an override that adds subtasks, which is why the single-subtask overload creates an ordinary List instead of passing an array. Both new helpers are private and static, so they add nothing for subclasses to depend on.

A test should pin the trees down rather than the helpers. Through a small subclass, I would build each stage and compare TaskName, ProgressText and the subtasks with the strings used today, including the replay parents, whose text should equal that of a newly created ProgressTask. Further cases should cover the register stage with neither side, one side and both sides in order, and the two data source texts for "srv" and "db". A last check should confirm that building the same stage twice gives two independent parents.

@@ -428,36 +428,20 @@
     /// </summary>
     protected virtual ProgressTask AddCreateSingleDifferenceSQLTask()
     {
-        ProgressTask createSQLForSynchronisingDifferenceTask = new ProgressTask();
-        List<ProgressTask> tasks = new List<ProgressTask>();
-        tasks.Add(createProgressTaskOfCreateSingleDifferenceSQL());
-        createSQLForSynchronisingDifferenceTask.ProgressText = "Creating SQL {0}%";
-        createSQLForSynchronisingDifferenceTask.TaskName = "Creating SQL";
-        createSQLForSynchronisingDifferenceTask.SetTasks(tasks);
-        return createSQLForSynchronisingDifferenceTask;
+        return createStageTask("Creating SQL", "Creating SQL {0}%",
+                               createProgressTaskOfCreateSingleDifferenceSQL());
     }
 
     protected virtual ProgressTask AddCreateSQLFromDependenciesTask()
     {
-        ProgressTask createSQLfromthedependenciesTask = new ProgressTask();
-        List<ProgressTask> tasks = new List<ProgressTask>();
-        tasks.Add(createProgressTaskOfCreateSQLFromDependencies());
-        createSQLfromthedependenciesTask.ProgressText = "Creating SQL {0}%";
-        createSQLfromthedependenciesTask.TaskName = "Creating SQL";
-        createSQLfromthedependenciesTask.SetTasks(tasks);
-
-        return createSQLfromthedependenciesTask;
+        return createStageTask("Creating SQL", "Creating SQL {0}%",
+                               createProgressTaskOfCreateSQLFromDependencies());
     }
 
     protected virtual ProgressTask AddCreateFolderSynchronizationActionsTask()
     {
-        ProgressTask createSQLForSynchronisingDifferenceTask = new ProgressTask();
-        var tasks = new List<ProgressTask>();
-        tasks.Add(createProgressTaskOfCreateSynchronisationActionsTask());
-        createSQLForSynchronisingDifferenceTask.ProgressText = "Calculating script changes {0}%";
-        createSQLForSynchronisingDifferenceTask.TaskName = "Calculating script changes";
-        createSQLForSynchronisingDifferenceTask.SetTasks(tasks);
-        return createSQLForSynchronisingDifferenceTask;
+        return createStageTask("Calculating script changes", "Calculating script changes {0}%",
+                               createProgressTaskOfCreateSynchronisationActionsTask());
     }
 
     /// <summary>
@@ -474,13 +458,7 @@
 
     protected virtual ProgressTask AddCompareDatabasesTask(bool isPostSynchronizeCompare)
     {
-        ProgressTask createDependenciesTask = new ProgressTask();
-        List<ProgressTask> tasks = new List<ProgressTask>();
-        tasks.Add(createProgressTaskOfCompareDatabases());
-        createDependenciesTask.ProgressText = "Comparing {0}%";
-        createDependenciesTask.TaskName = "Comparing";
-        createDependenciesTask.SetTasks(tasks);
-        return createDependenciesTask;
+        return createStageTask("Comparing", "Comparing {0}%", createProgressTaskOfCompareDatabases());
     }
 
     /// <summary>
@@ -488,31 +466,20 @@
     /// </summary>
     protected virtual ProgressTask AddReplayObjectSelectionUserActionsTask()
     {
-        ProgressTask createDependenciesTask = new ProgressTask();
-        List<ProgressTask> tasks = new List<ProgressTask>();
         ProgressTask task = new ProgressTask(executorFactory.ReplayObjectSelectionUserActions, executorFactory);
         task.TaskName = "Applying project settings";
-        tasks.Add(task);
-        createDependenciesTask.SetTasks(tasks);
-        createDependenciesTask.TaskName = "Applying project settings";
-        return createDependenciesTask;
+        return createStageTask("Applying project settings", null, task);
     }
 
     protected virtual ProgressTask AddReplayOwnerMappingUserActionsTask()
     {
-        ProgressTask createDependenciesTask = new ProgressTask();
-        List<ProgressTask> tasks = new List<ProgressTask>();
         ProgressTask task = new ProgressTask(executorFactory.ReplayOwnerMappingUserActions, executorFactory);
         task.TaskName = "Creating mappings";
-        tasks.Add(task);
-        createDependenciesTask.SetTasks(tasks);
-        createDependenciesTask.TaskName = "Creating mappings";
-        return createDependenciesTask;
+        return createStageTask("Creating mappings", null, task);
     }
 
     protected virtual ProgressTask AddCreateMappedDatabaseTask(bool useSyncDirection)
     {
-        List<ProgressTask> lpt = new List<ProgressTask>();
         // The label uses DataSource1 unless the sync direction is used and is not LeftToRight. For
         // example, useSyncDirection false always maps and names DataSource1.
         bool useC1 = (Project.Direction == SynchronizationDirection.LeftToRight || !(useSyncDirection));
@@ -526,12 +493,7 @@
                  ? new ProgressTask(executorFactory.CreateMappedDatabaseSyncDirection, taskCanceller)
                  : new ProgressTask(executorFactory.CreateMappedDatabase1, taskCanceller));
         pt.TaskName = "Mapping database " + (useC1 ? Project.DataSource1.DatabaseName : Project.DataSource2.DatabaseName);
-        lpt.Add(pt);
-        ProgressTask cltprogress = new ProgressTask();
-        cltprogress.SetTasks(lpt);
-        cltprogress.ProgressText = "Mapping database {0}%";
-        cltprogress.TaskName = "Mapping database";
-        return cltprogress;
+        return createStageTask("Mapping database", "Mapping database {0}%", pt);
     }
 
     /// <summary>
@@ -539,7 +501,6 @@
     /// </summary>
     protected virtual ProgressTask AddRegisterDatabaseTasks(bool inc1, bool inc2)
     {
-        ProgressTask cltProgress = new ProgressTask();
         List<ProgressTask> lpt = new List<ProgressTask>();
 
         if (inc1)
@@ -559,10 +520,7 @@
             executorFactory.Database2 = registereddb2;
         }
 
-        cltProgress.ProgressText = "Registering {0}%";
-        cltProgress.TaskName = "Registering data sources";
-        cltProgress.SetTasks(lpt);
-        return cltProgress;
+        return createStageTask("Registering data sources", "Registering {0}%", lpt);
     }
 
     protected virtual ProgressTask AddGetLatestVersionTask(bool inc1, bool inc2)
@@ -597,16 +555,37 @@
         {
             return null;
         }
-        ProgressTask cltProgress = new ProgressTask();
-        cltProgress.ProgressText = "Getting latest version of {0}%";
-        cltProgress.TaskName = "Getting latest version of databases";
-        cltProgress.SetTasks(lpt);
-        return cltProgress;
+        return createStageTask("Getting latest version of databases", "Getting latest version of {0}%", lpt);
     }
 
     #region Private Methods & Classes
 
     #region Creating Progress Tasks
+
+    /// <summary>
+    /// Builds the labelled parent of one stage over its subtasks, which keep the order of the list.
+    /// The name and the progress text are separate because some stages word them differently. A null
+    /// progressText leaves the parent's ProgressText unassigned, for stages that only have a name.
+    /// </summary>
+    private static ProgressTask createStageTask(string taskName, string progressText, List<ProgressTask> subtasks)
+    {
+        ProgressTask stage = new ProgressTask();
+        if (progressText != null)
+            stage.ProgressText = progressText;
+        stage.TaskName = taskName;
+        stage.SetTasks(subtasks);
+        return stage;
+    }
+
+    /// <summary>
+    /// The same for a stage with a single subtask; every call gives the parent a list of its own.
+    /// </summary>
+    private static ProgressTask createStageTask(string taskName, string progressText, ProgressTask subtask)
+    {
+        List<ProgressTask> subtasks = new List<ProgressTask>();
+        subtasks.Add(subtask);
+        return createStageTask(taskName, progressText, subtasks);
+    }
 
     private ProgressTask createProgressTaskOfCheckFolderActions()
     {
@@ -640,7 +619,11 @@
                    {TaskName = "Comparing databases", ProgressText = "Comparing {0}%"};
     }
 
-    private static ProgressTask registerDatabase(IDataSource ids, ProgressTaskMethod ptm, out Database registereddatabase)
+    /// <summary>
+    /// Builds the subtask that fills one database from a data source. The action is the leading
+    /// part of the progress text, in front of the server and database name.
+    /// </summary>
+    private static ProgressTask createDatabaseTask(string action, IDataSource ids, ProgressTaskMethod ptm, out Database registereddatabase)
     {
         // A new empty Database is handed back to the caller and also wrapped as the task's
         // cancellable, so cancelling the task reaches that same object.
@@ -649,23 +632,20 @@
         var pt = new ProgressTask(ptm, ZalriLio.Legacy.ProgressTasks.CancellableBridge.For(registereddatabase));
         String name = String.Format("{0}.{1}", ids.ServerName, ids.DatabaseName);
         pt.TaskName = name;
-        // The doubled braces keep a literal placeholder: server "srv" and database "db" give the
-        // name "srv.db" and the text "Registering srv.db {0}%".
-        pt.ProgressText = String.Format("Registering {0} {{0}}%", name);
+        // The doubled braces keep a literal placeholder: action "Registering", server "srv" and
+        // database "db" give the name "srv.db" and the text "Registering srv.db {0}%".
+        pt.ProgressText = String.Format("{0} {1} {{0}}%", action, name);
         return pt;
     }
 
+    private static ProgressTask registerDatabase(IDataSource ids, ProgressTaskMethod ptm, out Database registereddatabase)
+    {
+        return createDatabaseTask("Registering", ids, ptm, out registereddatabase);
+    }
+
     private static ProgressTask getLatestVersionTask(IDataSource ids, ProgressTaskMethod ptm, out Database registereddatabase)
     {
-        // Built the same way as registerDatabase, with a "Getting latest version of" label
-        // instead.
-        registereddatabase = new Database();
-
-        var pt = new ProgressTask(ptm, ZalriLio.Legacy.ProgressTasks.CancellableBridge.For(registereddatabase));
-        String name = String.Format("{0}.{1}", ids.ServerName, ids.DatabaseName);
-        pt.TaskName = name;
-        pt.ProgressText = String.Format("Getting latest version of {0} {{0}}%", name);
-        return pt;
+        return createDatabaseTask("Getting latest version of", ids, ptm, out registereddatabase);
     }
 
     private ProgressTask createProgressTaskOfCreateSingleDifferenceSQL()
